The block setting menu accepts a changed fall flag but offers no way to ask which value it currently holds. Code reacting to a press on the fall setting must keep its own copy. Let callers read the current fall state from the menu, with false when no fall setting is listed.

The menu's handling of the fall flag is one-way. SetFallOffFlag takes a bool, returns nothing, and by its own description updates the first Fall entry in the data and then refreshes the rows showing it. The pointerUpSelected callback carries only a setting type, so a handler learns that Fall was pressed but not whether fall is on or off at that moment. StateBlockSettingMenu has a case for Fall in just such a handler, and to switch the setting over it probably has to get the current value from somewhere else. A second copy can drift from what the row displays.

I add GetFallOffFlag beside the setter. It walks the list data and returns the flag of the first Fall entry, the same entry the setter's comment names, so a read after a write gives the value just written. I read the data and not a row because rows are views over entries, and a separate field in the menu would be one more copy to keep in step. I also considered a method that flips the flag itself, but that would change the display before the caller has decided whether the switch is allowed. Widening the callback would break its existing handler.

If an object lists Adjust and Fall with the flag true, a caller today gets only the Fall type from the press; with the new method it also gets true and can pass false to SetFallOffFlag, after which the next read gives false. If only Adjust is listed, the loop finds nothing and the result is false. That answer does not tell "off" from "not offered", which I accept because a press on Fall implies the entry exists, and the comment says so plainly.

A test should pin down the read after a write for both values, and false for a list without a Fall entry. Calling it before any list is built should probably give false too, though that depends on the list reporting a count of zero, which still has to be checked. The setter keeps its signature, and the header comment gains a sentence on reading the flag back.

@@ -4,7 +4,8 @@
  * the object's option flags and hands them to a recycled list of ten setting rows, and UpdateItem
  * binds each row to an entry. A pointer-up on the list is reported through the pointerUpSelected
  * callback, and SetFallOffFlag lets the caller push a changed fall flag back into the data and the
- * visible row.
+ * visible row. GetFallOffFlag reads the flag back from the data, so the caller can work out the
+ * opposite value without keeping a copy of its own.
  */
 using UnityEngine;
 using System;
@@ -209,6 +210,22 @@
 		}
 
 		/// <summary>
+		/// Returns the flag held by the first Fall entry in the data. The result is also false when
+		/// the list has no Fall entry.
+		/// </summary>
+		public bool GetFallOffFlag ()
+		{
+				for (int i = 0; i < _scrollArea.GetDataCount (); i++) {
+						UIHousingBlockSettingData data = _scrollArea.GetData (i);
+						if (data.settingType == UIHousingBlockSettingData.SettingType.Fall) {
+								return data.fallOffFlag;
+						}
+				}
+
+				return false;
+		}
+
+		/// <summary>
 		/// Updates the first Fall entry in the data, then refreshes each visible row whose entry is
 		/// Fall, so the change shows without rebuilding the list.
 		/// </summary>
